Stopping the archive service does not wait for a pass that is already moving files. The pass keeps running, and a late timer tick can even start a new one after the stop. Stopping should let the current file finish and skip the rest, so no move is cut off when the process ends.

Today StopService only calls m_objTimer.Stop() and returns. Timer_Elapsed runs on a thread-pool thread and holds m_objPassLock while ArchiveRecordings loops over every file under the recording folder. Nothing on the stop side looks at that lock or tells the loop to end. If the service stops during a pass over, say, 500 old files, StopService returns at once while the loop keeps calling File.Move. When the process then exits, a move in progress can be cut off. Across volumes File.Move is a copy followed by a delete, so a cut-off move can leave a partial file at the target. The next pass then gets an IOException for that target, and the catch leaves the original in the recording folder on every pass after that. A System.Timers.Timer can also raise Elapsed on a pool thread after Stop() when the tick was already queued, so a whole new pass can begin after the stop.

The lock is already there, so the stop side should use it. After stopping the timer, StopService takes m_objPassLock with a plain lock. That blocks until a running pass releases it, and it costs nothing when no pass is running. Waiting on its own is not enough, because a full pass could take longer than the service control manager allows for stopping. So the loop should also end early. I use m_objTimer.Enabled as the signal rather than adding a separate flag. Stop() clears it and StartService sets it again through Start(), and it never goes false on its own because AutoReset stays true.

The loop checks Enabled before each file, so at most the file in progress finishes after a stop. Timer_Elapsed checks it inside the lock, so a tick queued before the stop starts no pass. With the example above, stopping halfway now lets the current File.Move complete and returns once the lock is free. The other 250 files stay where they are for the next start. If StartService runs again while a stopped pass is still unwinding, TryEnter simply skips the new tick, as it does today.

A test should start a pass over many files, call StopService, and check that it returns only after the lock is released. It should also check that no file is moved after it returns and that the remaining files are still in the recording folder. The doc comment on StopService has to say that it now waits.

@@ -60,11 +60,16 @@
         }
 
         /// <summary>
-        /// Stops the archive timer; StartService starts it again.
+        /// Stops the archive timer and waits for a running pass to end after its current file;
+        /// StartService starts it again.
         /// </summary>
         public void StopService()
         {
             m_objTimer.Stop();
+            // A running pass holds the lock until it sees the stopped timer, so no move is cut off.
+            lock (m_objPassLock)
+            {
+            }
         }
 
         #endregion
@@ -94,7 +99,11 @@
             }
             try
             {
-                ArchiveRecordings();
+                // An elapsed event that was queued before the timer stopped starts no new pass.
+                if (m_objTimer.Enabled)
+                {
+                    ArchiveRecordings();
+                }
             }
             finally
             {
@@ -112,6 +121,11 @@
             DateTime dtNewest = DateTime.UtcNow - m_tsArchiveAfter;
             foreach (string strFile in Directory.GetFiles(m_strRecordingFolder, "*", SearchOption.AllDirectories))
             {
+                // A stopped service leaves the remaining files for the next start.
+                if (!m_objTimer.Enabled)
+                {
+                    break;
+                }
                 try
                 {
                     // A newer file may be a recording that is still being written.
